The test helper that queries notifications registers the profile in the shared config on every call. The already-sent test queries the same profile twice, so its second query runs against a configuration holding that profile twice, which no real setup would have. Each profile should be registered only once.

The Notifications helper adds the profile to config.NotificationProfiles and then calls GetNotifications with the settlements table, the sent map and that config. Its doc comment admits that calling it twice with one profile adds the profile twice. The already-sent test does exactly that. The first query sees a config with one "Pierwsze wezwanie". The second sees two entries for the same object.

That matters because the service probably reads the profile list to resolve dependencies and activity by name. The second assertion then runs against a state that a saved configuration could never be in, so the test would not catch a change in how duplicates are handled. The helper is also how the tests register the profile they query, so the fix belongs there and not in each test.

The helper should add the profile only when that same object is not already in the list. I compare by reference with ReferenceEquals inside Any rather than with Contains. Contains would use NotificationProfile's own Equals, which might compare by name. Reference identity is what "queried again" means here. Tests that pass a fresh profile on each call still add it once, so the days-after-due, permission and dependency cases behave as before. In the dependency case the followed profile is added directly and the dependant goes through the helper, giving two different entries as before.

The already-sent test should pin this down. After the second query, Assert.Single on config.NotificationProfiles should return the very profile object. The first query currently only checks that one notification comes back. Asserting that its Definition is the same profile shows that the unblocked row belongs to this profile and not to the "Powiadomienie" entry in the sent map. With the current helper, the list holds [profile, profile] after the second call and the new Single check fails. With the fix it holds [profile] and passes. The doc comment on the helper has to say that repeated calls leave a single entry.

@@ -71,12 +71,14 @@
         }
 
         /// <summary>
-        /// Adds the profile to the shared config before each query, so calling twice with one
-        /// profile adds it twice; entries already in the sent map stay in effect.
+        /// Adds the profile to the shared config the first time it is queried, so calling twice
+        /// with one profile leaves a single entry, as a saved configuration would hold it; entries
+        /// already in the sent map stay in effect.
         /// </summary>
         List<Notification> Notifications(NotificationProfile profile)
         {
-            config.NotificationProfiles.Add(profile);
+            if (!config.NotificationProfiles.Any(p => ReferenceEquals(p, profile)))
+                config.NotificationProfiles.Add(profile);
             return host.Service.GetNotifications(profile, settlements, sent, config);
         }
 
@@ -144,10 +146,12 @@
             // The sent map is keyed by document GUID. An entry for another profile does not block;
             // a separate object with this profile's name does.
             sent[Guid1] = new List<NotificationProfile> { new NotificationProfile { Name = "Powiadomienie" } };
-            Assert.Single(Notifications(profile));
+            Assert.Same(profile, Assert.Single(Notifications(profile)).Definition);
 
             sent[Guid1].Add(new NotificationProfile { Name = "Pierwsze wezwanie" });
             Assert.Empty(Notifications(profile));
+            // Querying the profile a second time must not register it in the config again.
+            Assert.Same(profile, Assert.Single(config.NotificationProfiles));
         }
 
         [Theory]
